When the league tab switches from one league event to another, parts of the earlier event can stay on screen. An event without level data can keep some of the old top ranking reward icons. An event with no point rewards keeps the old progress bar and points text. An event with no league description keeps the old title, body and instructions, and once the character image has been hidden it never returns for later events. Players then see prizes, progress or texts that belong to another league. The tab should only ever show what belongs to the current event; an event without point rewards should show an empty bar and the plain point total.

The tab is reused: each new event is drawn over whatever the last one left. That only works if every path through the drawing code writes or clears every widget it is responsible for. Several paths do not, and they share one cause: the branch for missing data returns early or skips its block and leaves the widgets as they were.

The top reward icons are the clearest slip. `rewardListIndex` first counts the point reward slots, and it is set back to zero only inside the `Level != null` block. The clearing loop then starts from it either way. Take an event with three point rewards and no level, and five icon slots. The index is still 3 when the clearing loop begins, so slots 3 and 4 are emptied while 0, 1 and 2 keep the previous event's prizes. With a separate counter that starts at 0 and moves only when a ranking reward is applied, the same event clears all five. A level with two resource rewards behaves as now: two icons applied, the rest cleared from index 2.

I could move the reset above the level check and keep the shared variable, which would be shorter. I prefer a second counter because the sharing is what caused the mistake. `rewardListIndex` then means one thing up to the call that hides unused reward components, and `topRewardCount` means one thing after it.

The progress bar has a similar gap. The walk over the point rewards sits behind `rewards != null` and is bounded by `rewards.Length`, so a null or empty list gives it nothing to do, and no code at that point resets the bar. If the earlier event left a half-filled bar and its points text, an event with 350 points and no rewards still shows them. I handle that case before the walk with `SetProgress(0d, 1d)` and the plain total, so the text reads 350 followed by the localized points word. A points-of-target text would be wrong, since there is no target. A full bar would also mislead, because it would suggest a completed track. Lists with entries do not enter the new branch.

For the definition, both early exits in `ShowDefinitionForLeagueEvent` only hide the character image. The title, body and instructions stay, which the present comment even states as the behaviour for a missing event. Next to another event's rewards, that leaves a title describing the wrong league. Both exits now go through one small helper that empties the three texts and hides the image, so they cannot drift apart. The warning for a type without an entry stays, since it points at a gap in the asset.

The image also has the opposite problem. The successful path assigns `characterImage.sprite` but never calls `Enable(true)`, while both early exits call `Enable(false)`. Show a known league, then a type without an entry, then a known league again: today the third step sets the right sprite on an image that is still hidden. Enabling it right after the sprite is assigned fixes that, and on an image that is already shown it should change nothing.

One thing still has to be checked. The clearing loop disables icons through `enabled = false`, and a later event has to get them back through `SpriteService.ApplySprite`, which probably turns the image on once the sprite is there. The code already depends on this whenever one event fills fewer icons than the next, so I am not adding a new assumption, only meeting it more often. I would not enable the icon by hand, because that could briefly show a blank square if the sprite arrives late.

A test should drive one content instance through sequences, since a single event on fresh widgets hides all of this. Full event then one without level data: every top icon is disabled. Full event then one with a null or an empty reward list: empty bar and plain total. Known type, unknown type, known type: texts are empty in the middle step, and texts and character image are both back in the last.

@@ -112,11 +112,11 @@
 
         private void ShowDefinitionForLeagueEvent()
         {
-            // With no event, or an event of type None, the texts are left untouched and only the
-            // character image is hidden.
+            // With no event, or an event of type None, there is nothing to describe, so the texts
+            // are emptied and the character image is hidden.
             if (currentLeagueEvent == null || currentLeagueEvent.Type == FarmEventsType.None)
             {
-                characterImage.Enable(false);
+                ClearDefinition();
                 return;
             }
 
@@ -127,7 +127,7 @@
                 // A type with no entry in the definition asset is logged and then handled like a
                 // missing event.
                 GGLog.LogWarning("No definition information found for league " + currentLeagueEvent.Type, LogMessageType.League);
-                characterImage.Enable(false);
+                ClearDefinition();
                 return;
             }
 
@@ -152,6 +152,18 @@
             progressInstructionsTextfield.SetText(progressionInstructionText);
 
             characterImage.sprite = leagueInfo.CharacterImage;
+            // An earlier event without a definition may have hidden the image.
+            characterImage.Enable(true);
+        }
+
+        private void ClearDefinition()
+        {
+            // The content is reused between events, so the texts of the previous league must not
+            // stay next to the rewards of the current one.
+            eventTitleTextfield.SetText(string.Empty);
+            eventBodyTextfield.SetText(string.Empty);
+            progressInstructionsTextfield.SetText(string.Empty);
+            characterImage.Enable(false);
         }
 
         protected override void PropertiesUpdated(LeagueDialogContentProperties newProperties)
@@ -193,6 +205,14 @@
             pointRewardType[] rewards = CollectionLeagueService.GetRewards(currentLeagueEvent.Type);
 
             bool hasActiveReward = false;
+
+            if (rewards == null || rewards.Length == 0)
+            {
+                // Without point rewards there is no target to run towards, so the bar is empty and
+                // the text shows the plain point total.
+                progressBar.SetProgress(0d, 1d);
+                progressBarText.text = Core.Localization.Localize.Number(currentLeagueEvent.Points, 0) + " " + Core.Localization.Localize.Text(pointsTextId);
+            }
 
             if (rewards != null)
             {
@@ -271,21 +291,23 @@
             // is switched off.
             HideUnusedRewardComponents(rewardListIndex);
 
+            // Counted separately from the point reward slots; it stays 0 without level data.
+            int topRewardCount = 0;
+
             if (currentLeagueEvent.Level != null)
             {
                 // The top reward icons come from the first ranking reward of the event's level.
                 resourceRewardType[] rewardsType = currentLeagueEvent.Level.rankingReward[0].resourceReward;
 
-                rewardListIndex = 0;
-                for (; rewardListIndex < rewardsType.Length && rewardListIndex < topRewardImages.Length; rewardListIndex++)
+                for (; topRewardCount < rewardsType.Length && topRewardCount < topRewardImages.Length; topRewardCount++)
                 {
-                    SpriteService.ApplySprite(FarmAssetConfiguration.GetResourceNameFromId(rewardsType[rewardListIndex].resourceId), ref topRewardImages[rewardListIndex], true, null, null);
+                    SpriteService.ApplySprite(FarmAssetConfiguration.GetResourceNameFromId(rewardsType[topRewardCount].resourceId), ref topRewardImages[topRewardCount], true, null, null);
                 }
             }
 
-            // Icon slots from the current index onward are cleared and disabled, so sprites from
-            // an earlier event don't remain.
-            for (int i = rewardListIndex; i < topRewardImages.Length; i++)
+            // Icon slots without a top reward are cleared and disabled, so sprites from an earlier
+            // event don't remain.
+            for (int i = topRewardCount; i < topRewardImages.Length; i++)
             {
                 topRewardImages[i].sprite = null;
                 topRewardImages[i].enabled = false;
